Reading back a VAT return file only works properly when the file holds a single declaration. If a consignment carries several, the period and year come from the first occurrence while the amounts of every declaration are run through together, so the result can belong to nobody.

A caller should be able to say, by enterprise number, whose declaration to read, with or without dots in the number, and get a clear error when the file has none for it. When no number is given, only the first declaration should count. Files with one declaration must read as they do today.

The reader loads the file into an XmlDocument and then asks the whole document for each element by name: Month, Quarter, Year, ClientListingNihil, Ask and Amount. That is harmless as long as there is one declaration. Nothing in the lookups knows where one declaration ends and the next begins, so with two or more of them the reader builds a single BTWaangifte out of parts of several.

The parts do not even come from the same place. Year is taken from xnl[0], the first one in document order, and so is the month number. The amounts are different: the loop runs to nl.Count over every Amount in the document. I expect each amount is stored by its grid number, so that a later declaration overwrites an earlier one wherever both fill the same grid. The period then says one taxpayer and the figures say another.

Month and Quarter make it worse. The summary states that Quarter is checked second and wins when both are present. Inside one declaration that is a sensible tie-break, but across the document it means a quarterly filer further down changes the period of a monthly filer at the top. Take a file whose first declaration has Month 3 and Year 2021, and whose second has Quarter 1 and Year 2021. Today Maand ends up as 1 and MaandAangifte as false. With the lookups confined to the first declaration no Quarter is found there, so Maand stays 3.

For the amounts, suppose the first declaration has 210.00 in grid 54 and the second has 99.50 in grid 54 plus 40.00 in grid 59. Today nl holds all three, and the result probably carries 99.50 and 40.00. Confined to the first declaration, nl holds one element, 210.00, and grid 59 is never touched. Asking for the second taxpayer's number gives the other two amounts and Quarter 1, with nothing from the first.

The cleanest cure is to pick one VATDeclaration element up front and let all the existing lookups run on it. XmlElement has the same GetElementsByTagName as XmlDocument, restricted to its descendants, so the six lookups keep their shape and the parsing below them is not disturbed. The alternative is to keep searching the document and filter each hit by its ancestor, but that repeats the same test six times and is easy to forget when a seventh element is added.

The number goes in through a second signature next to the existing one, not through an optional parameter on it. The one-argument method keeps its exact form, so any caller that passes it as a delegate also still compiles. It hands on null, which means the first declaration. I take the first because the period and year already lean that way through index 0, so the amounts now join them. This does change what the one-argument call returns for a file with several declarations, and that is the point: the present mixture is not a result anyone can rely on.

Finding the right declaration means comparing its declarant's VATNumber with the number asked for. I strip dots on both sides, so 0123.456.789 finds 0123456789. I look only at the direct children of Declarant, so that a number somewhere else in the declaration cannot match by accident. The comparison uses LocalName, because the shared declarant fields may well sit in a different namespace from the declaration and carry a prefix, which a lookup by qualified name would miss.

When a number is given and nothing matches, the reader has to throw. Falling back to the first declaration would hand the caller somebody else's figures under the right name, which is worse than the present state. I also keep null and the empty string apart: null means no choice, while an empty number is a real request that fails, since a dossier without a number should not silently load the first taxpayer. A declaration without any VATNumber yields null and so never matches. If the same number occurs twice in one file, the first of the two is returned.

One fallback is worth keeping. If the document has no element called VATDeclaration and no number is asked for, I search from the root element, which covers the same elements as searching the document does now. Such a file reads as before. The comment at Year has to change with this, because it is now the chosen declaration that must contain the element; a Year in another declaration no longer rescues it.

A test should use a file with two declarations, one monthly and one quarterly, with overlapping grids and one grid that only the second fills. It should pin down the call without a number, the call for each number, a dotted number, and the exception for an unknown and for an empty number. A file with a single declaration should give the same BTWaangifte through both signatures.

@@ -30,11 +30,57 @@
 	{
 		#region BTW Aangifte
 		/// <summary>
-		/// Month and Quarter are both optional and read from their first occurrence. Quarter is
-		/// checked second, so if both are present the quarter number wins and MaandAangifte ends up
-		/// false. If neither is present, Maand and Periode keep their defaults.
+		/// Finds the declaration of the given enterprise number and throws if there is none. With
+		/// null it is the first declaration, or the root element if the file has no VATDeclaration.
+		/// </summary>
+		private static XmlElement ZoekAangifte(XmlDocument xd, string ondernemingsNummer)
+		{
+			XmlNodeList xnl = xd.GetElementsByTagName("VATDeclaration");
+			if (ondernemingsNummer == null)
+				return xnl.Count > 0 ? (XmlElement)xnl[0] : xd.DocumentElement;
+
+			string gezocht = ondernemingsNummer.Replace(".", "");
+			for (int i = 0; i < xnl.Count; i++)
+			{
+				XmlElement decl = (XmlElement)xnl[i];
+				if (LeesBtwNummer(decl) == gezocht)
+					return decl;
+			}
+			throw new Exception("Geen aangifte gevonden voor ondernemingsnummer " + ondernemingsNummer);
+		}
+
+		/// <summary>
+		/// The declarant's VAT number without dots, or null if the declaration has none.
+		/// </summary>
+		private static string LeesBtwNummer(XmlElement decl)
+		{
+			XmlNodeList xnl = decl.GetElementsByTagName("Declarant");
+			if (xnl.Count == 0) return null;
+			// Compared by local name, because the declarant's fields may carry a namespace prefix.
+			foreach (XmlNode nd in xnl[0].ChildNodes)
+			{
+				if (nd.LocalName == "VATNumber")
+					return nd.InnerText.Trim().Replace(".", "");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the first declaration in the file.
 		/// </summary>
 		public static BTWaangifte GetFromIntervatFile(string bestand)
+		{
+			return GetFromIntervatFile(bestand, null);
+		}
+
+		/// <summary>
+		/// Reads only the declaration of ondernemingsNummer (with or without dots), or the first one
+		/// if that is null. Month and Quarter are both optional and read from their first occurrence
+		/// in that declaration. Quarter is checked second, so if both are present the quarter number
+		/// wins and MaandAangifte ends up false. If neither is present, Maand and Periode keep their
+		/// defaults.
+		/// </summary>
+		public static BTWaangifte GetFromIntervatFile(string bestand, string ondernemingsNummer)
 		{
 			BTWaangifte result = new BTWaangifte();
 
@@ -44,7 +90,9 @@
 			xd.XmlResolver = null;
 			xd.Load(bestand);
 
-			XmlNodeList xnl = xd.GetElementsByTagName("Month");
+			XmlElement decl = ZoekAangifte(xd, ondernemingsNummer);
+
+			XmlNodeList xnl = decl.GetElementsByTagName("Month");
 			if (xnl.Count > 0)
 			{
 				result.Maand = int.Parse(xnl[0].InnerText);
@@ -52,7 +100,7 @@
 				result.Periode = result.Maand;
 			}
 
-			xnl = xd.GetElementsByTagName("Quarter");
+			xnl = decl.GetElementsByTagName("Quarter");
 			if (xnl.Count > 0)
 			{
 				result.MaandAangifte = false;
@@ -60,13 +108,13 @@
 				result.Periode = result.Maand;
 			}
 
-			// Unlike the other elements, Year is read without a count check, so the file must
-			// contain it.
-			xnl = xd.GetElementsByTagName("Year");
+			// Unlike the other elements, Year is read without a count check, so the declaration
+			// must contain it.
+			xnl = decl.GetElementsByTagName("Year");
 			result.Jaar = int.Parse(xnl[0].InnerText);
 			result.PeriodeJaar = result.Jaar;
 
-			xnl = xd.GetElementsByTagName("ClientListingNihil");
+			xnl = decl.GetElementsByTagName("ClientListingNihil");
 			if (xnl.Count > 0)
 			{
 				// Only the exact text "YES" counts as true; "yes", "NO" or anything else gives
@@ -74,7 +122,7 @@
 				result.NIHIL = xnl[0].InnerText.Equals("YES");
 			}
 
-			xnl = xd.GetElementsByTagName("Ask");
+			xnl = decl.GetElementsByTagName("Ask");
 			if (xnl.Count > 0)
 			{
 				// Once an Ask element exists, both the Restitution and Payment attributes are read
@@ -83,7 +131,7 @@
 				result.BetaalFormulier = xnl[0].Attributes["Payment"].Value.Equals("YES");
 			}
 
-			XmlNodeList nl = xd.GetElementsByTagName("Amount");
+			XmlNodeList nl = decl.GetElementsByTagName("Amount");
 
 			for (int i = 0; i < nl.Count; i++)
 			{
